The command host can press, move and release the mouse only one frame at a time. A swipe across the screen, such as dragging to kick the ball, has to be written as a `down` line, a long run of `move` lines and an `up` line, and that script breaks whenever the wanted speed changes. We want one command: `drag x1 y1 x2 y2`, with an optional duration in seconds. It should press at the first point, glide to the second with the button held over the given time and let go there. Every existing command must keep working exactly as it does now.

Today every mouse command goes through `Mouse(float[] point, bool fire1)`. That helper flips y, so row 100 on the 480-pixel screen becomes y 380. It sets `Input.mousePosition` and `Engine.fire1` and runs one frame of `Frame`, which is 1/60 s. `down` and `move` both call it with Fire1 held, `up` releases, and `click` is a press frame followed by a release frame. Nothing else moves the pointer.

A gesture is therefore a sequence of single-frame commands. To swipe from (100, 200) to (300, 200) over half a second, a script needs one `down`, then 29 or 30 `move` lines with hand-computed coordinates, then an `up`. The line "drag 100 200 300 200 0.5" gets no help today. It falls through the switch and prints "not a command: drag 100 200 300 200 0.5". The tests feed command lists into `Host.Do` with `TextWriter.Null`, so such a line would be dropped silently and the test would go on as if nothing were missing.

The command should read as x1 y1 x2 y2, with an optional fifth number for the seconds. It runs one press frame at the start point and then a number of held frames that step evenly toward the end point. The last held frame sits exactly on the end point. A release frame at the end point finishes the drag. Leaving the seconds out uses a default of a quarter second. That is short enough to read as a swipe and long enough to give 15 held steps.

I count the held steps like `wait` counts its frames, with `Math.Round(seconds * 60)`, so the two commands agree on what half a second means. The difference is the lower bound. `wait` runs no frame for zero or a negative number. A drag must have at least one held frame on the end point, so I clamp the step count to 1. Without that, "drag 0 0 100 0 0" would press at (0, 0) and release at (100, 0). Any handler that reads the pointer while Fire1 is down would see no movement at all, and the press would look like a click at the start point.

The pointer-setting code has to be reusable with plain coordinates. The interpolated points are not arrays, and building a two-element array per frame just to satisfy the existing signature would be clumsy. I add an overload `Mouse(float x, float y, bool fire1)` that holds the y flip and the frame, and let the array version forward `point[0]` and `point[1]` to it. Calls with two numbers still set the same position and the same button state and run one frame each. The flip comment moves with the code it describes, and the array version keeps the comment about pixels from the top-left.

I considered having `Drag` compute its steps and call `Do` with synthetic "move" strings. That would pass through string formatting and float parsing for every frame, and it could lose precision. It would also make the drag depend on how the move command is written rather than on what it does. Calling the helper directly is simpler and exact.

For the guard, the mouse commands use `point` for exactly two valid numbers. A drag needs four or five numbers, none of them NaN. "drag 1 2 3", "drag 1 2 3 4 x" and a drag with six numbers all fail the guard. They end up at the "not a command" line, as the comment on that fallback already promises for a known command with wrong arguments. So that comment stays true. I also extend the comment on `down` and `move` to point at `drag` as the one-line form of the same gesture. The class summary that explains the frame arithmetic for `wait` gets the matching example for a drag.

Worked through with values: "drag 100 200 300 200 0.5" gives steps = Math.Round(30.0) = 30. The press frame puts the pointer at x 100, y Screen.height − 200. Held frame i puts x at 100 + 200·i/30, so about 106.67 after the first step, and the thirtieth held frame is exactly at 300. Then the release runs at (300, 200), for 32 frames in all. "drag 100 200 300 200" uses 0.25 s, so 15 steps of about 13.33 pixels and 17 frames. "drag 50 50 50 50 -1" clamps to one held step and runs three frames, all at (50, 50).

Between frames the pointer keeps Fire1 held, exactly as a run of `move` commands would leave it. So a drag started after a manual `down` simply continues the hold. The final frame always leaves Fire1 released, so a script that wants to keep holding after the drag must use `down` or `move` itself. I state this in the method comment so nobody expects otherwise.

A test should pin down several things. "drag 1 2 3" still reports "not a command". A drag over zero seconds still passes through the end point with the button down. The frame counts for the default and the explicit duration are 17 and 32 as computed above. A second test should check that `down`, `move`, `up` and `click` behave unchanged, because they now reach the engine through the new overload.

@@ -8,9 +8,12 @@
 
 /// <summary>
 /// Each simulated frame advances 1/60 s, so "wait 0.5" runs Math.Round(0.5 * 60) = 30 frames.
+/// "drag 100 200 300 200 0.5" runs one press frame, 30 held frames and one release frame.
 /// </summary>
 public static class Host {
 	const float Frame = 1 / 60f;
+	// How long a drag takes when its fifth number is left out: 15 held frames.
+	const float DragSeconds = 0.25f;
 
 	public static void Main() {
 		Engine.Boot(Scenes.All);
@@ -33,7 +36,8 @@
 				// frame.
 				for (int i = 0; i < Math.Round(numbers[0] * 60); i++) Engine.Frame(Frame);
 				return;
-			// down and move both hold Fire1, so moving while the button is down keeps it held.
+			// down and move both hold Fire1, so moving while the button is down keeps it held;
+			// drag does the whole press, move and release in one command.
 			case "down" when point:
 			case "move" when point:
 				Mouse(numbers, true);
@@ -46,6 +50,10 @@
 			case "click" when point:
 				Mouse(numbers, true);
 				Mouse(numbers, false);
+				return;
+			// "drag x1 y1 x2 y2" takes DragSeconds; a fifth number sets the time in seconds.
+			case "drag" when (numbers.Length == 4 || numbers.Length == 5) && !numbers.Any(float.IsNaN):
+				Drag(numbers, numbers.Length == 5 ? numbers[4] : DragSeconds);
 				return;
 			case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
 				// The key is added before the frame runs, and Engine clears the list at the end of
@@ -66,10 +74,30 @@
 
 	// The point is in pixels from the top-left, as show prints rects.
 	static void Mouse(float[] point, bool fire1) {
+		Mouse(point[0], point[1], fire1);
+	}
+
+	// Sets the pointer and Fire1, then runs one frame.
+	static void Mouse(float x, float y, bool fire1) {
 		// Flips y: row 100 on the 480-pixel screen becomes y 380.
-		Input.mousePosition = new Vector3(point[0], Screen.height - point[1], 0);
+		Input.mousePosition = new Vector3(x, Screen.height - y, 0);
 		Engine.fire1 = fire1;
 		Engine.Frame(Frame);
+	}
+
+	// The numbers are x1 y1 x2 y2 in pixels from the top-left. Fire1 goes down at the first
+	// point, the pointer then steps evenly toward the second point, one step a frame with the
+	// button held, and the last held frame is already on the second point. A zero or negative
+	// time still takes one held step, unlike wait, so a handler that reads the pointer while
+	// Fire1 is down always sees the end point. The release frame leaves Fire1 up.
+	static void Drag(float[] numbers, float seconds) {
+		int steps = (int)Math.Max(1, Math.Round(seconds * 60));
+		Mouse(numbers[0], numbers[1], true);
+		for (int i = 1; i <= steps; i++) {
+			float t = (float)i / steps;
+			Mouse(numbers[0] + (numbers[2] - numbers[0]) * t, numbers[1] + (numbers[3] - numbers[1]) * t, true);
+		}
+		Mouse(numbers[2], numbers[3], false);
 	}
 
 	static void Hit(string name, TextWriter output) {
